The toolbox's listener methods take their event name as a bare string, and the only guidance is the single event-name constant in the events holder class. Nothing lets a caller list the names that holder defines, or check a string against them before passing it across COM. A typo then only shows up at run time from the scripting server. I want a simple way to list and validate the toolbox event names, and the listener methods should say where to look.

Today `ToolBoxEvents` is an abstract class with one member, the constant `idAfterAttributeChanged` set to "afterAttributeChanged". `ToolBox.AddEventListener` and `ToolBox.RemoveEventListener` both take `string EventType`, marshalled as a BStr, and send it straight through the dispinterface. Nothing on the managed side ties that string to the constants. A caller who builds the name from configuration or user input has no easy check. They could compare by hand against every constant in the class, but that breaks quietly the moment another constant is added.

I want two static members on `ToolBoxEvents`. The first, `GetNames()`, returns every declared name. The second, `IsKnown(string EventType)`, says whether a given string is one of them. Both read from one private static readonly array built from the constants, so there is a single list to extend when a new event name is added. `GetNames()` hands back a clone, so a caller who sorts or overwrites the result cannot corrupt the table that `IsKnown` uses. The class is abstract but has no instance members, so static helpers sit naturally on it.

The code offers two other routes, and I reject both. I could validate inside `AddEventListener` itself. But `ToolBox` is a `ComImport` dispinterface whose members are `InternalCall` stubs that must match the server's DispIds, so it cannot carry a body. Rejecting names on the managed side would also block any name the server accepts that this class does not yet list. I could also add more event constants. But I have nothing in these lines that confirms other names, and the class summary makes them part of the contract with the server. So the helper only reports on the names that are declared, and the decision stays with the caller.

For the comparison, `Array.IndexOf` on a `string[]` uses `string.Equals`, which is ordinal and case-sensitive. `IsKnown("afterAttributeChanged")` gives true. `IsKnown("AfterAttributeChanged")` gives false, as does `IsKnown("afterattributechanged")`. `IsKnown(null)` needs no special case: the array holds no null element, so `IndexOf` returns -1 and the method returns false. Under the present code none of these calls exists. The caller's only option is `s == ToolBoxEvents.idAfterAttributeChanged`, written out per constant. `GetNames()` today would give a one-element array holding "afterAttributeChanged".

The `MarshalAs` attribute on the constant and everything on the interface stay as they are. No DispId, signature or marshalling changes, so nothing the server relies on moves. I do add summary comments to `AddEventListener` and `RemoveEventListener`. They say that `EventType` should be one of the `ToolBoxEvents` names and that `IsKnown` can check it first. I also extend the class summary to mention the new helpers, so the docs stay accurate and point readers the right way.

A test should pin down three things. `GetNames()` contains exactly the declared constants. Changing an element of the returned array does not change what `IsKnown` answers. `IsKnown` is exact: true for the declared spelling, false for a case variant, for an empty string and for null. If more constants are added later, the test comparing `GetNames()` with the constants will catch a name that was declared but left out of the private array.

@@ -6,11 +6,29 @@
 	using System.Windows.Forms;
 	/// <summary>
 	/// Event-name strings for the EventType argument of AddEventListener and RemoveEventListener.
+	/// GetNames lists them and IsKnown checks a string against them.
 	/// </summary>
 	public abstract class ToolBoxEvents
 	{
 		[MarshalAs(UnmanagedType.BStr)]
 		public const string idAfterAttributeChanged="afterAttributeChanged";
+		private static readonly string[] names={ idAfterAttributeChanged };
+		/// <summary>
+		/// Returns a fresh copy of every event name declared above, so callers can list them
+		/// without being able to alter the shared table.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return (string[])names.Clone();
+		}
+		/// <summary>
+		/// True when EventType is one of the names declared above. The comparison is ordinal and
+		/// case-sensitive; null gives false.
+		/// </summary>
+		public static bool IsKnown(string EventType)
+		{
+			return Array.IndexOf(names, EventType)>=0;
+		}
 	}
 	/// <summary>
 	/// Pure dispinterface. The DispIds below must match the server's, and the listener members
@@ -19,9 +37,17 @@
 	[ComImport, Guid("60108F34-0D73-48FE-A8B3-F2D3B015B0F2"), InterfaceType( ComInterfaceType.InterfaceIsIDispatch )]
 	public interface ToolBox
 	{
+		/// <summary>
+		/// EventType should be one of the ToolBoxEvents names; ToolBoxEvents.IsKnown checks a
+		/// string before it is passed to the server.
+		/// </summary>
 		[DispId(1698776396), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		EventListener AddEventListener([In, MarshalAs(UnmanagedType.BStr)] string EventType, [In, MarshalAs(UnmanagedType.Struct)] object Handler, [In] bool Captures=false);
+		/// <summary>
+		/// EventType should be one of the ToolBoxEvents names; ToolBoxEvents.IsKnown checks a
+		/// string before it is passed to the server.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1699890508)]
 		bool RemoveEventListener([In, MarshalAs(UnmanagedType.BStr)] string EventType, [In, MarshalAs(UnmanagedType.Struct)] object Handler, [In] bool Captures=false);
 		[DispId(1953255021)]
